When a ChangeLevel script gives a bad direction, the log only says "Direction was not valid". It does not say what value was given or what would be accepted. Numeric text such as "7" also passes the direction check, even though it names no direction, and the level then loads with a bogus facing.

A missing level is reported as "could not be found on disk", but no file is ever checked; the name is only missing from the level table.

The failures should name the offending value and the real cause, so script authors can fix their scripts.

Execute parses the third argument with a case-insensitive Enum.Parse and catches ArgumentException. The catch also covers null, because ArgumentNullException derives from it. When the parse fails, the log line is the fixed text "Syntax error, Direction was not valid". It drops the string the script supplied, so the author has to guess which of several ChangeLevel calls failed, and with what value.

Enum.Parse also accepts an integer in text form and comma-separated member names. Either one can produce a BaseEntity.Direction value that matches no declared member. No exception is thrown in that case, so the command goes on to call GOM.ChangeLevel with that value. The parameter description promises "Left or Right", so such a value should be a failure.

I keep the try/catch as it is and read the direction text into a local once. I also build the list of valid names from Enum.GetNames, so the message follows the enum if members are added, instead of repeating "Left or Right" by hand. After a parse succeeds, Enum.IsDefined rejects any value that names no member, and that path logs the same kind of message.

I could have swapped Enum.Parse for a hand-written switch on "left"/"right". That would duplicate the enum and lose the case-insensitive behaviour the comment documents, so the IsDefined check is the smaller and more faithful fix. Both direction failures still return Failed before NextCursorAction is touched, so the cursor behaviour does not change.

The level failure fires when GetLevelFileName returns null or empty. That means the name is not in the level table. Nothing on disk is checked, as the comment beside the test already says, so "could not be found on disk" points the author the wrong way. The new text says the level is not listed in the level table and quotes the name. Result codes and the order of checks stay the same: direction first, then the level. Only the logged text changes.

Here is what the direction messages look like before and after, assuming the enum probably holds Left and Right:

- "Up" today logs "Syntax error, Direction was not valid". It will log "Syntax error, Direction 'Up' was not valid, expected one of: Left, Right".
- "7" (probably not a defined value) today parses, and ChangeLevel runs with an undefined direction. It will now fail with the same style of message quoting '7'.
- "left" still parses to Left and succeeds.
- A null direction string is still caught, and it prints as an empty quoted value.

Tests should cover these cases:

- A valid name in mixed case succeeds.
- An unknown name fails, and the log contains both the value and the list of valid names.
- Numeric text for an undefined value returns Failed and leaves NextCursorAction unchanged.
- An unlisted level name produces the level-table wording and still returns Failed.

@@ -29,19 +29,29 @@
             // has parsed.
             string levelFile = ManticoreEngine.LevelTable.GetLevelFileName(levelName);
             string spawnName = args[1].StringOrPropertyValue;
+            string directionText = args[2].StringOrPropertyValue;
+            string validDirections = string.Join(", ", Enum.GetNames(typeof(BaseEntity.Direction)));
             BaseEntity.Direction targetDirection;
 
             try
             {
                 // Parsing ignores case, so "left", "Left" and "LEFT" all match; an empty or
                 // unknown name throws ArgumentException.
-                targetDirection = (BaseEntity.Direction)Enum.Parse(typeof(BaseEntity.Direction), args[2].StringOrPropertyValue, true);
+                targetDirection = (BaseEntity.Direction)Enum.Parse(typeof(BaseEntity.Direction), directionText, true);
             }
             catch (ArgumentException)
             {
                 // ArgumentNullException derives from ArgumentException, so a null direction string
                 // ends here too.
-                ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Syntax error, Direction was not valid");
+                ManticoreEngine.Logger.LogScript(CommandName, "FAILED", string.Format("Syntax error, Direction '{0}' was not valid, expected one of: {1}", directionText, validDirections));
+                return ScriptCommandDispatcher.Result.Failed;
+            }
+
+            // Enum.Parse also accepts numeric text and comma lists, which can yield a value that
+            // names no direction at all.
+            if (!Enum.IsDefined(typeof(BaseEntity.Direction), targetDirection))
+            {
+                ManticoreEngine.Logger.LogScript(CommandName, "FAILED", string.Format("Syntax error, Direction '{0}' does not name a direction, expected one of: {1}", directionText, validDirections));
                 return ScriptCommandDispatcher.Result.Failed;
             }
 
@@ -50,7 +60,7 @@
             {
                 // The test is only for a null or empty name from the level table; the file is not
                 // opened here.
-                ManticoreEngine.Logger.LogScript(CommandName, "FAILED", string.Format("The Level: {0} could not be found on disk", levelName));
+                ManticoreEngine.Logger.LogScript(CommandName, "FAILED", string.Format("The Level: '{0}' is not listed in the level table", levelName));
                 return ScriptCommandDispatcher.Result.Failed;
             }
 
